The charge shot's update routine is hard to follow. The search for the nearest enemy sits inline, deeply nested, in the middle of the timing code. The shooting half looks up the front of the marked list again for every use and searches the list to drop that same entry, and the marker set-up uses two numbered locals for one repeated step. Please simplify this so picking a target and shooting one can each be read on their own. Gameplay must stay exactly as it is: same targets, same shooting order, same damage, push and status.

The update routine mixes two kinds of work: deciding when something happens, and working out what happens. The worst spot is the target search. It starts from the squared radius, fetches the owner's sector, walks every character in the stage, filters them and tracks the closest, all between an early return and the `if (target != null)` that uses the result. By the time the distance comparison is reached, the code is indented seven levels deep, and only `target` matters to what follows.

That makes the search a natural candidate for its own method. It reads `Owner`, `limmitRadius` and `charList`, produces one `Character` or null, and changes no state. Nothing after it needs `minDist`, `mySector` or `chars`. Moving it to a private `FindNearestTarget` leaves a single line in the selection step and gives the search a name that says what it yields. No parameters are needed, since everything it reads is already on the object.

Inside the method I can turn the sector check around. Today a missing sector skips the whole block and leaves `target` null; returning null straight away gives the same answer with one level less nesting. The loop keeps the same filters in the same order: null entries, same team, already marked, then `EngageDisable` above zero. The comment about skipping allies currently sits below the team check it describes, so I place it above the three filters it covers.

The distance rule has to survive to the letter. With `limmitRadius` at 3, `minDist` starts at 9. Two eligible enemies at distances 2 and 1 give squared distances 4 and 1, so `minDist` goes 9, 4, 1 and the second enemy is chosen. An enemy at exactly 3 gives 9, and 9 < 9 is false, so it is not chosen. The new method gives the same results in both cases because the starting value and the strict comparison are unchanged.

Ties matter as well. If two enemies are both at squared distance 4, the first in the stage list wins, because the second fails the strict comparison. Sorting or a library query could express the search more briefly, but it would make that tie rule less obvious and would allocate during an update. Keeping the plain indexed loop avoids both concerns and keeps the move easy to check against what is there now.

The shooting half has a different weakness: repetition. One live shot with a status reads `charList[0]` seven times: the null check, twice in `ShootAni`, the push direction, `DecHP`, `AddStatusEffect` and the final removal. A reader has to satisfy themselves that the front of the list is the same character throughout. Holding it in a local `target` states that directly, and the calls then read as actions on one character.

Removal is the other half of that repetition. `charList.Remove(charList[0])` fetches the first element and then searches the list for it. The search compares the first entry with itself, so it always stops at position zero. `RemoveAt(0)` says exactly that without a comparison. This also reads better for a destroyed target, where removing an entry by equality right after it has compared equal to null makes one pause to check which entry goes.

I considered taking the target off the list once at the top, before the null check, which would merge the two removals into one. I am leaving them where they are. Today the entry stays in the list until the hit and the status have been applied, so if one of those calls throws, the target is still at the front. Removing it first would change that, and a clean-up of this sort should not alter what happens on a failure.

Take a list holding a destroyed character A followed by a live B. At present the first shot interval finds A equal to null, removes it and returns with nothing fired; the next interval shoots B and removes it. With the local, `target` is A on the first interval, `RemoveAt(0)` drops it and the method returns; on the next, `target` is B, and it receives the same calls in the same order. The skipped interval noted in the comment therefore remains.

The marker set-up is a smaller case of the same thing. The marker gets two `DestroyNoExistTarget` components, one pointed at the owner and one at the target, through locals called `des` and `des2` that are each used once. Chaining `SetTarget` onto `AddComponent` turns this into two parallel lines. The components are still added owner first and then target, and the comment above them still holds. A helper for two calls would cost more lines than it saves.

I am deliberately not going further. Splitting the shot into a method of its own is possible, but the early return for a destroyed target and the removal at the end are tied to the list handling around them, so the local gives most of the clarity for much less movement. Reusing the name `target` there is fine, since the selection variable lives in a separate block. Nothing outside the class should be affected: the new method is private and no existing signature changes.

A test should pin down the behaviour rather than the structure. For the search, that means the closest eligible enemy wins, one exactly on the radius is ignored, an earlier entry wins a tie, marked enemies are passed over, and an owner without a sector gets no target. For the shooting, it means the marked order is kept, a destroyed entry uses up one interval without a shot, and each live target is hit once with the push directed from the owner towards it. Those checks should pass both before and after this work, which is the measure of it being a pure simplification.

@@ -97,35 +97,7 @@
                         return;
                     }
 
-                    // Starting at the radius squared keeps only enemies strictly inside the radius
-                    // and ends on the closest one.
-                    float minDist = limmitRadius * limmitRadius;
-                    Character target = null;
-                    NaviSector mySector = Owner.GetCurSector();
-                    if (mySector != null)
-                    {
-                        List<Character> chars = mySector.parentStage.charactersInNaviStage;
-
-                        for (int i = 0; i < chars.Count; ++i)
-                        {
-                            Character others = chars[i];
-                            if (others == null) continue;
-                            if (others.GetCurTeam() == Owner.GetCurTeam()) continue;
-                            // Skips allies, already-marked enemies and any with EngageDisable
-                            // above zero.
-                            if (charList.Contains(others)) continue;
-                            if (others.EngageDisable > 0) continue;
-
-                            Vector2 dir = others.GetWorldPos() - Owner.GetWorldPos();
-                            if (dir.sqrMagnitude < minDist)
-                            {
-                                minDist = dir.sqrMagnitude;
-                                target = others;
-
-                            }
-
-                        }
-                    }
+                    Character target = FindNearestTarget();
                     if (target != null)
                     {
                         // A target is recorded only when a marker prefab exists, so without one
@@ -141,11 +113,8 @@
 
                             // The marker gets one DestroyNoExistTarget set to the owner and
                             // another set to the target.
-                            DestroyNoExistTarget des = effect.gameObject.AddComponent<DestroyNoExistTarget>();
-                            des.SetTarget(Owner.gameObject);
-
-                            DestroyNoExistTarget des2 = effect.gameObject.AddComponent<DestroyNoExistTarget>();
-                            des2.SetTarget(target.gameObject);
+                            effect.gameObject.AddComponent<DestroyNoExistTarget>().SetTarget(Owner.gameObject);
+                            effect.gameObject.AddComponent<DestroyNoExistTarget>().SetTarget(target.gameObject);
                             charList.Add(target);
                             effList.Add(effect);
                         }
@@ -163,20 +132,22 @@
 
                     if (charList.Count > 0)
                     {
+                        Character target = charList[0];
+
                         // A destroyed target is dropped without a shot, which uses up that
                         // interval.
-                        if(charList[0] == null)
+                        if (target == null)
                         {
-                            charList.Remove(charList[0]);
+                            charList.RemoveAt(0);
                             return;
                         }
 
-                        Owner.ShootAni(charList[0].GetWorldPos(), charList[0].gameObject, true);
+                        Owner.ShootAni(target.GetWorldPos(), target.gameObject, true);
                         Owner.spineCharcter.SetSpeed(2);
                         // Push runs from owner to target, with power equal to the owner's Push
                         // times the skill's push factor.
-                        Vector2 Posdir = charList[0].GetWorldPos() - Owner.GetWorldPos();
-                        Character.HPEvent evt = charList[0].DecHP(Caster, damage, this);
+                        Vector2 Posdir = target.GetWorldPos() - Owner.GetWorldPos();
+                        Character.HPEvent evt = target.DecHP(Caster, damage, this);
                         evt.IsPushCalcByCharacter = true;
                         evt.IsPushCanceld = false;
                         evt.OriPushVector = Posdir;
@@ -186,10 +157,10 @@
 
                         if (StatusID != 0)
                         {
-                            charList[0].AddStatusEffect(TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID), Owner, castSkill);
+                            target.AddStatusEffect(TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID), Owner, castSkill);
                         }
 
-                        charList.Remove(charList[0]);
+                        charList.RemoveAt(0);
                     }
                     else
                     {
@@ -204,6 +175,40 @@
         }
 
 
+        /// <summary>
+        /// Nearest unmarked enemy in range of the owner, or null when there is none.
+        /// </summary>
+        Character FindNearestTarget()
+        {
+            NaviSector mySector = Owner.GetCurSector();
+            if (mySector == null) return null;
+
+            // Starting at the radius squared keeps only enemies strictly inside the radius
+            // and ends on the closest one.
+            float minDist = limmitRadius * limmitRadius;
+            Character target = null;
+            List<Character> chars = mySector.parentStage.charactersInNaviStage;
+
+            for (int i = 0; i < chars.Count; ++i)
+            {
+                Character others = chars[i];
+                if (others == null) continue;
+                // Skips allies, already-marked enemies and any with EngageDisable above zero.
+                if (others.GetCurTeam() == Owner.GetCurTeam()) continue;
+                if (charList.Contains(others)) continue;
+                if (others.EngageDisable > 0) continue;
+
+                Vector2 dir = others.GetWorldPos() - Owner.GetWorldPos();
+                if (dir.sqrMagnitude < minDist)
+                {
+                    minDist = dir.sqrMagnitude;
+                    target = others;
+                }
+            }
+
+            return target;
+        }
+
         public override void Destroy()
         {
             // Markers already gone are skipped before the base cleanup.
